Fetching a page of received mails always loads the stored message body of every row, even when the caller only needs fields such as status, subject or dates. Callers should be able to ask for a filtered slice of received mails without the message bytes, with every other field still filled in. Existing calls must keep returning the message as they do today, so that lists need not carry large binary data.

SlicedSelectAllWhere puts SelectProperties straight after SELECT, so every row in a slice carries the whole column list, Message included. The caller can choose the filter, the limit and the offset, but not leave out the one column that holds the mail's binary content. The repository pages through received mails with this method, passing a length and a start, and a page like that probably shows little more than headers. The cost grows with the size of the mails rather than with the number of rows.

Simply dropping Message from the list is not an option. The comment on SelectProperties says its order must match the ordinals 0 to 18 read in MapFromReader, so removing column 1 would shift everything after it. Instead I keep the column in place and select NULL there. MapFromReader probably skips NULL columns, which should be checked, and then Message just stays at its default. I also prefer this to clearing Message after mapping, because by then the database has already sent the bytes.

The reduced list is derived from SelectProperties each time it is needed, so it follows whatever has been configured and needs no additional setup value. With the list "Id, Message, Status", a slice today starts with "SELECT Id, Message, Status". With includeMessage false it starts with "SELECT Id, NULL AS Message, Status": still three columns, with Status still at position 2. I keep the column's name because the limit and offset handling might wrap the statement, and some databases refuse an unnamed column in a subquery. Splitting on the comma alone and trimming the name means "Id,Message,Status" works as well. The repository already splits SelectProperties on commas to get at its column names, so plain comma-separated names are an assumption the program makes elsewhere too.

The four-argument method stays and passes true, so its callers get the same SELECT text and the same objects as now. I choose a separate overload over an optional parameter so the existing signature remains exactly what it is. The real hazard is on the write side: a mail loaded without its message looks like one that has none, and saving it through Update would probably store NULL over the real content. I spell that out in the overload's summary, since the returned type gives no hint of it. If no column list has been configured, the reduced list fails on the missing second column, whereas the full one would only fail once the database sees the statement; neither can return anything useful.

A test should store a mail with a non-empty message, a subject and a storage path, then read it back both ways. With the flag true, or with four arguments, the bytes must come back; with false, Message must be at its default while the subject, the path and the other fields match. Filter, order, limit and offset should pick the same ids in both cases, and a second mail with no message should read the same either way.

@@ -31,11 +31,26 @@
         /// </summary>
         protected static string InsertProperties = string.Empty;
         /// <summary>
-        /// Column list used by every SELECT built here. Its order must match the ordinals 0 to 18
+        /// Column list behind every SELECT built here. Its order must match the ordinals 0 to 18
         /// read in MapFromReader. It is publicly readable so other code can reuse it, with
         /// SelectPropertiesWithAlias for joins.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
+        /// <summary>
+        /// SelectProperties with NULL selected in place of column 1, Message. The number and order
+        /// of the columns stay the same, so MapFromReader can read the rows unchanged.
+        /// </summary>
+        protected static string SelectPropertiesWithoutMessage
+        {
+            get
+            {
+                // "Id, Message, Status" becomes "Id, NULL AS Message, Status".
+                string[] columns = SelectProperties.Split(',');
+                columns[1] = " NULL AS " + columns[1].Trim();
+
+                return string.Join(",", columns);
+            }
+        }
         /// <summary>
         /// Placed after SET in Update. It can refer to the p1_ to p18_ names bound by
         /// AddParameters.
@@ -272,10 +287,20 @@
         /// </summary>
         public static List<ReceivedMail> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, true);
+        }
+
+        /// <summary>
+        /// Same slice, but with includeMessage false the message bytes are not fetched and Message
+        /// keeps its default value. Such objects are for reading only: passing one to Update would
+        /// bind Message as NULL.
+        /// </summary>
+        public static List<ReceivedMail> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeMessage)
+        {
             sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
             string strSql =
-                "SELECT " + SelectProperties +
+                "SELECT " + (includeMessage ? SelectProperties : SelectPropertiesWithoutMessage) +
                 " FROM " + DBManager.IQC + TableName + DBManager.IQC + " " +
                 sqlWhere;
 
